The workbooks this writer produces are lists: cut lists, material lists, stock checks and nesting parts. They open in Excel without filter drop-downs, so every user has to select the header row and switch filtering on by hand before sorting or narrowing a long list.

A sheet should be able to ask for an Excel filter on its column-header row, over a chosen span of columns. The filtered range should reach down to the last data row of the table, but it must not take in a note written below a blank gap. Sheets that never ask for a filter must come out exactly as they do today.

A Sayfa collects cells, row heights, column widths, pictures and a frozen-row count. SayfaXml then turns these into worksheet XML, and Olustur assembles the workbook part with its sheets list. Today nothing in that path can produce an autoFilter element. The sheets that callers build ("Kesim Listesi", "Malzeme Listesi", "ERP Stok Denetimi", "Parçalar" and others) are plain tables with a header row in style 1. In Excel they have no filter arrows. That is a real gap for a writer whose output is mostly lists to be sorted and searched.

Excel needs two things for a filter to behave as if the user had switched it on. The first is an autoFilter element in the worksheet with a ref covering the header row and the data below it. The second is a hidden workbook-level defined name, _xlnm._FilterDatabase, scoped to that sheet with localSheetId and holding the same range in absolute form. Excel usually opens the file with only the first. Without the name, though, some readers and Excel's own re-filtering after edits treat the range loosely. So I write both, from one helper, so they cannot disagree.

The caller-facing part is one method on Sayfa, Suzgec(satir, ilkSutun, sonSutun), next to BasligiDondur, with the same zero-based row and column numbering that Yaz and Genislik use. It stores the header row and the column span in a new internal field group, SuzgecSatir, SuzgecIlk and SuzgecSon. SuzgecSatir starts at -1, meaning "no filter". I keep the row and column numbers rather than a finished range string because the bottom of the range is not known when the caller sets the filter. Most callers probably write the header first and fill rows afterwards. The columns are normalised with Min and Max so a reversed pair still works, and they are clamped at 0. A negative row clears the filter, which gives callers a way to undo it without another method.

The bottom edge is the real design choice. I could take the largest row key in Hucreler, but these sheets often carry a style 6 note or a summary line under the table, and that would land inside the filtered range. When filtered, such a note would be hidden or sorted among the data. Excel's own "current region" rule is a better model: start at the header and go down while the next row exists, stopping at the first row that does not. The SuzgecAraligi helper does exactly that. It counts a row as present if it has cells in Hucreler or a custom height in Yukseklikler, which are the same two sources SayfaXml unions to decide which rows it writes. A row that holds only a picture therefore does not cut the table in two. Callers that put a blank row before their notes get the notes left out, which is probably how they are already laid out.

For example, take a sheet with a title in row 0, headers in row 2 across columns 0 to 5, data in rows 3 to 12, nothing in row 13 and a note in row 14, with Suzgec(2, 0, 5). Today the sheet XML ends with "</sheetData>" directly followed by the drawing or "</worksheet>", and the workbook has only "<sheets>…</sheets>". With the change, the worksheet gets autoFilter ref="A3:F13" right after sheetData. The workbook gets a definedNames block holding a hidden _xlnm._FilterDatabase for localSheetId 0 with the value 'Kesim Listesi'!$A$3:$F$13. A second case is a header row with no data beneath it yet. That gives A3:F3, a one-row range that Excel accepts.

Element order matters because Excel rejects a worksheet whose children are out of schema order. autoFilter comes after sheetData and before drawing, so I append it immediately after "</sheetData>" and before the existing drawing line. In the workbook, definedNames follows sheets, so closing the sheets element and the workbook element is split in two. The definedNames block is written only when at least one sheet has a filter. Otherwise the workbook XML stays byte-for-byte what it is now.

The sheet name in the defined name must be the name Excel will actually show. So it goes through SayfaAdi with the same n that the sheet element uses, which gives the same replacement of []:*?/\, the same trimming, the same "Sayfa"+n fallback and the same 31-character cut. The name is always wrapped in single quotes, and any apostrophe inside it is doubled, as formula syntax requires for names with spaces or Turkish letters such as "Özet". After that, Kacis escapes it for XML, and the escaped apostrophe reads back as a plain one. localSheetId is zero-based, so it is n − 1 in the one-based loop. The definedName is appended in that loop before the early continue for sheets without pictures, so a picture-less sheet still gets its name.

I considered an overload of Satir that switches the filter on along with writing the header. That would tie the filter to the one call writing style 1 headers and give the caller no control over the span or whether it is wanted at all. Computing the range automatically from the style 1 row was also possible, but a sheet like Profil's "Optimizasyon" may have several header blocks. An explicit call is clearer and changes nothing for existing callers, since none of them set a filter.

A test should build a sheet like the one in the example and pin down three things. The worksheet part must contain autoFilter ref="A3:F13" placed before any drawing element. The workbook part must contain the hidden _FilterDatabase name with localSheetId and the quoted absolute range. A second sheet without Suzgec must produce no autoFilter and, if no sheet has a filter, no definedNames at all. Further cases worth covering are a header-only table giving A3:F3, a reversed column pair such as Suzgec(2, 5, 0) giving the same result as Suzgec(2, 0, 5), a sheet name containing an apostrophe being doubled inside the quotes, and Suzgec(-1, 0, 0) after an earlier call removing the filter again.

@@ -24,6 +24,7 @@
             internal readonly SortedDictionary<int, double> Genislikler = new SortedDictionary<int, double>();
             internal readonly List<object[]> Resimler = new List<object[]>();   // satır, sütun, png baytları, en, boy (piksel)
             internal int Donuk;
+            internal int SuzgecSatir = -1, SuzgecIlk, SuzgecSon;   // süzgeç başlık satırı (-1: yok), ilk ve son sütun
 
             internal Sayfa(string ad) { Ad = ad; }
 
@@ -45,6 +46,15 @@
             public void Genislik(int sutun, double karakter) { Genislikler[sutun] = karakter; }
 
             public void BasligiDondur(int satir) { Donuk = satir; }
+
+            /// <summary>Sütun başlığı satırına Excel süzgeci koyar. Aralık kayıtta başlığın altındaki kesintisiz
+            /// satırlara kadar uzatılır; boş bir satırdan sonraki notlar süzgece girmez. Eksi satır süzgeci kaldırır.</summary>
+            public void Suzgec(int satir, int ilkSutun, int sonSutun)
+            {
+                SuzgecSatir = satir < 0 ? -1 : satir;
+                SuzgecIlk = Math.Max(0, Math.Min(ilkSutun, sonSutun));
+                SuzgecSon = Math.Max(0, Math.Max(ilkSutun, sonSutun));
+            }
 
             public void Resim(int satir, int sutun, string pngYolu, int en, int boy)
             {
@@ -102,6 +112,7 @@
                     "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
                 var kitap = new StringBuilder("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + R + "\"><sheets>");
                 var kitapIliski = new StringBuilder();
+                var adlar = new StringBuilder();   // süzgeçli sayfaların gizli _FilterDatabase adları
                 int resimNo = 0;
                 for (int n = 1; n <= sayfalar.Count; n++)
                 {
@@ -109,6 +120,9 @@
                     tur.Append("<Override PartName=\"/xl/worksheets/sheet" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
                     kitap.Append("<sheet name=\"" + Kacis(SayfaAdi(s.Ad, n)) + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>");
                     kitapIliski.Append(Iliski("rId" + n, "worksheet", "worksheets/sheet" + n + ".xml"));
+                    if (s.SuzgecSatir >= 0)
+                        adlar.Append("<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"" + (n - 1) + "\" hidden=\"1\">'" +
+                            Kacis(SayfaAdi(s.Ad, n).Replace("'", "''")) + "'!" + SuzgecAraligi(s, "$") + "</definedName>");
                     Yaz(z, "xl/worksheets/sheet" + n + ".xml", SayfaXml(s, metinler, metinNo));
                     if (s.Resimler.Count == 0) continue;
                     tur.Append("<Override PartName=\"/xl/drawings/drawing" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/>");
@@ -136,7 +150,9 @@
                 kitapIliski.Append(Iliski("rIdS", "styles", "styles.xml")).Append(Iliski("rIdT", "sharedStrings", "sharedStrings.xml"));
                 Yaz(z, "[Content_Types].xml", tur.Append("</Types>").ToString());
                 Yaz(z, "_rels/.rels", Iliskiler(Iliski("rId1", "officeDocument", "xl/workbook.xml")));
-                Yaz(z, "xl/workbook.xml", kitap.Append("</sheets></workbook>").ToString());
+                kitap.Append("</sheets>");
+                if (adlar.Length > 0) kitap.Append("<definedNames>").Append(adlar.ToString()).Append("</definedNames>");
+                Yaz(z, "xl/workbook.xml", kitap.Append("</workbook>").ToString());
                 Yaz(z, "xl/_rels/workbook.xml.rels", Iliskiler(kitapIliski.ToString()));
                 Yaz(z, "xl/sharedStrings.xml", paylasilan.Append("</sst>").ToString());
                 Yaz(z, "xl/styles.xml", Stiller);
@@ -205,8 +221,18 @@
                 x.Append("</row>");
             }
             x.Append("</sheetData>");
+            // autoFilter, şemada sheetData'dan sonra, drawing'den önce gelir.
+            if (s.SuzgecSatir >= 0) x.Append("<autoFilter ref=\"" + SuzgecAraligi(s, "") + "\"/>");
             if (s.Resimler.Count > 0) x.Append("<drawing r:id=\"rId1\"/>");
             return x.Append("</worksheet>").ToString();
+        }
+
+        private static string SuzgecAraligi(Sayfa s, string d)
+        {
+            // Başlık satırından aşağı, arada boş satır olmadan yazılmış satırlar; d "$" ise mutlak başvuru.
+            int son = s.SuzgecSatir;
+            while (s.Hucreler.ContainsKey(son + 1) || s.Yukseklikler.ContainsKey(son + 1)) son++;
+            return d + Sutun(s.SuzgecIlk) + d + (s.SuzgecSatir + 1) + ":" + d + Sutun(s.SuzgecSon) + d + (son + 1);
         }
 
         private static string SayfaAdi(string ad, int n)
